Tokens can only be signed with RS256, because the algorithm is fixed in the RSA key service. A deployment whose relying parties require RS512 or PS256 cannot meet that, even though the same certificate key supports it.

Let an optional setting, Security:Authentication:SigningAlgorithm, choose among RS256, RS384, RS512, PS256, PS384 and PS512 for everything the service signs with. A missing or blank value keeps today's behaviour. Any other value should fail when the service is constructed, with a message naming the setting. When the setting is given, the public JWK should also state the algorithm.

The signature algorithm is written as the literal RS256 in two spots: once where Initialize builds the X509SigningCredentials from the certificate, and once where GetSigningCredentials wraps Key. Both are right for the usual case, but nothing an operator can configure reaches either of them. The client id, by contrast, already comes from configuration with a fallback, so the service has a clear pattern for a setting that is optional and has a sensible default.

The need comes from the gap between key and algorithm. An RSA key is not tied to SHA-256 or to PKCS#1 padding; the same private key can produce RS512 or PS256 signatures. If a relying party insists on one of those, the certificate is fine and only the literals stand in the way. I want the choice to sit next to the client id, under Security:Authentication, since it describes how this same service signs.

I considered putting the algorithm on the identity client, since that is where the certificate details come from. That would mean changing a type that lives elsewhere and is probably filled from stored or configured data, for a service that only ever loads one client. Another option is a parameter on GetSigningCredentials, but then the SigningCredentials property would still be fixed, and two callers could end up signing differently with one key. One value, read at construction and used by both, rules that out.

Reading it belongs at the start of Initialize, straight after the client id. With the setting absent, the field keeps its initial RS256, so both credentials objects are built with exactly the string they get now. With the setting at PS256, the property and the method both carry PS256 instead of RS256. A blank string counts as absent, because an empty entry in a settings file or an environment override is a common way to say "not set", and failing on it would be unhelpful.

Anything outside the six names has to be refused clearly. HS256 is a good example: it is a real algorithm name, but it is symmetric and makes no sense with an RSA certificate. If it were passed through, the credentials would probably be created without complaint and the failure would surface only when a token is signed. Throwing an InvalidOperationException that quotes the value and lists the accepted names puts the mistake where it was made. The comparison is exact, so rs512 in lower case is refused too; the JOSE names are case-sensitive, and the string ends up in token headers as written.

The check runs before the identity client is looked up, so a bad value is reported even when no client matches the id. I think that is right: the setting is wrong either way, and hiding it until a client appears only delays the discovery. The service is registered as a singleton in Startup, so the exception comes when the instance is first built, and a changed setting takes effect only after a restart.

The JWK needs some thought as well. GetPublicJwk converts the public parameters and assigns no algorithm, so a consumer has to assume one or take it from the token header. Once the algorithm can vary, stating it on the key becomes useful. Always stating it, however, would alter the key returned by deployments that never touch the setting. I therefore set Alg only when the setting is present. An explicit RS256 thus signs the same as the default but also yields a JWK whose Alg is RS256, which gives operators a way to publish it deliberately.

Some things outside this class have to be checked before anyone switches the setting over. Token validation or discovery metadata elsewhere may name RS256 on its own, and would then have to agree with the new value. Whatever serves the JWK may also copy selected fields and drop the algorithm. The certificate matters a little too: a very small RSA key may be rejected by the library for the longer hashes. None of this affects an installation that leaves the setting out.

Tests should construct the service with a test certificate and vary only the configuration. With no setting and with a blank one, both credentials report RS256 and the JWK has no Alg assigned. With PS256, both credentials and the JWK report PS256. With explicit RS256, the JWK reports it as well. With HS256 and with rs512, the constructor throws and the message contains the setting's name. A round trip that signs with RS512 and verifies against the public JWK would confirm that the key and the stated algorithm belong together.

@@ -3,6 +3,9 @@
  * RSA private key as signing credentials and its public half as a JWK. The constructor runs
  * Initialize, so the properties are settled before any method is called. If no client matches the
  * id, Key, Certificate and SigningCredentials stay null.
+ *
+ * Signing uses RS256 unless Security:Authentication:SigningAlgorithm names another supported RSA
+ * signature algorithm. An unsupported name makes the constructor throw.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
@@ -27,6 +30,23 @@
     /// Fallback client id, used again when the configuration key is missing.
     /// </summary>
     string _clientId = "ACService";
+    /// <summary>
+    /// Values accepted for Security:Authentication:SigningAlgorithm.
+    /// </summary>
+    static readonly string[] _supportedAlgorithms =
+    {
+        SecurityAlgorithms.RsaSha256,
+        SecurityAlgorithms.RsaSha384,
+        SecurityAlgorithms.RsaSha512,
+        SecurityAlgorithms.RsaSsaPssSha256,
+        SecurityAlgorithms.RsaSsaPssSha384,
+        SecurityAlgorithms.RsaSsaPssSha512
+    };
+    /// <summary>
+    /// Algorithm of all signing credentials; stays RS256 when the configuration key is missing.
+    /// </summary>
+    string _signingAlgorithm = SecurityAlgorithms.RsaSha256;
+    bool _algorithmConfigured;
 
     public RsaKeyService(Microsoft.Extensions.Configuration.IConfiguration config, IIdentityClients identityClients, Microsoft.Extensions.Hosting.IHostEnvironment hostEnvironment)
     {
@@ -39,6 +59,7 @@
     void Initialize()
     {
         _clientId = _config.GetValue<string>("Security:Authentication:ClientId") ?? "ACService";
+        ReadSigningAlgorithm();
         var idClient = _identityClients.Get(_clientId);
         if (idClient != null)
         {
@@ -65,13 +86,30 @@
             // from this key carries the same id.
             key.KeyId = Base64UrlEncoder.Encode(Certificate.GetCertHash());
             Key = key;
-            SigningCredentials = new X509SigningCredentials(Certificate, "RS256");
+            SigningCredentials = new X509SigningCredentials(Certificate, _signingAlgorithm);
         }
+    }
+
+    void ReadSigningAlgorithm()
+    {
+        var configured = _config.GetValue<string>("Security:Authentication:SigningAlgorithm");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return;
+        }
+        // Algorithm names are case-sensitive and end up in token headers, so only exact names pass.
+        if (Array.IndexOf(_supportedAlgorithms, configured) < 0)
+        {
+            var supported = string.Join(", ", _supportedAlgorithms);
+            throw new InvalidOperationException($"Security:Authentication:SigningAlgorithm '{configured}' is not supported, use one of: {supported}");
+        }
+        _signingAlgorithm = configured;
+        _algorithmConfigured = true;
     }
 
     public SigningCredentials GetSigningCredentials()
     {
-        return new SigningCredentials(Key, "RS256");
+        return new SigningCredentials(Key, _signingAlgorithm);
     }
 
     public JsonWebKey GetPublicJwk()
@@ -79,6 +117,12 @@
         // Exporting without private parameters keeps only modulus and exponent, so the JWK holds
         // no private material.
         var publicKey = new RsaSecurityKey(Key.Rsa.ExportParameters(false)) { KeyId = Key.KeyId };
-        return JsonWebKeyConverter.ConvertFromRSASecurityKey(publicKey);
+        var jwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(publicKey);
+        // The algorithm is stated only when it was configured, so the default JWK is unchanged.
+        if (_algorithmConfigured)
+        {
+            jwk.Alg = _signingAlgorithm;
+        }
+        return jwk;
     }
 }
